The line interpreter that drives the app repeats itself. The invariant-culture float parsing is written out three times: once for `set` and twice for each touch coordinate. The `see` and `lose` lines each spell out the same lookup of the Cats target. `set` and `show` fetch the same component twice, once to test it and once to use it. When one copy changes, its twins have to be found and changed to match. The interpreter should say each of these things once, with no change to what any typed line does or prints.

The interpreter turns typed lines into input. Three spots read a float from a word, and all three use the same `float.Parse(..., CultureInfo.InvariantCulture)` call. One is the `value` in the `set` case. The other two are the x and y of every pair in `Touches`, written out in full on a single long line. The comment explaining why the invariant culture matters sits only at the `set` site. A reader of `Touches` has to notice on their own that the same rule applies there. If one site ever dropped the culture argument, "0.5" would parse differently on some machines for touches than for sliders.

The `see` and `lose` cases are the same statement apart from the status. Both call `GameObject.Find("Cats").GetComponent<TrackableBehaviour>().Track(...)`, passing `TRACKED` in one and `NO_POSE` in the other. The object name and the component type appear twice. Anyone renaming the target in `MainScene` has two lines here to keep in step.

The component lookups repeat as well. The `set` case calls `dragged.GetComponent<Slider>()` once in the `if` and again to assign `value`. `Show` does the same for `Slider`, `Scrollbar` and `MeshRenderer`: each one is fetched for the test and fetched again to read `value` or `enabled`. That makes six calls where three would do, and it makes each block longer than what it actually says.

I plan to give number parsing a single small static helper next to `Touches`, and to move the invariant-culture comment onto it. Both `set` and `Touches` will call it. The `Touches` line then reads as a plain pair of numbers. The target lookup gets a second helper that takes the status, so `see` and `lose` each shrink to one call. In `set` and `Show`, every component is held in a local after a single `GetComponent`, and that local is both tested and used.

I considered folding `see` and `lose` into one case that picks the status from `words[0]`. I rejected it because it hides which word means which status behind a conditional. Two short cases that name their status outright read better. I also left `int.Parse(words[1])` in `frames` alone: it parses an integer with no culture concern, so putting it behind the float helper would change how it reads for no gain. I kept the Slider-then-Scrollbar fallback in `set` exactly as it is. The only difference is that the Slider is now fetched once.

Behaviour has to stay identical. In `set`, the order is still `GameObject.Find`, then the parse, then the component check. A bad number still throws from `float.Parse`, and an object without a Slider still falls through to `GetComponent<Scrollbar>()`, which fails the same way as before if that is missing too. The locals are tested with the same implicit conversion the old `if` lines relied on, so "no component" still means false. The new local `slider` in `Run` does not clash with anything declared in the switch's shared scope. The names `dragged` and `value` are all that live there.

Two examples. `touch 300 600 400 600` still yields two touches at (300, 600) and (400, 600) with phase Began, and `touch 300` still yields none, since the pair count `(words.Length - 1) / 2` is untouched. `set Slider 0.5` finds the Slider object, parses 0.5 through the helper and assigns it to the slider, exactly as before. On `show`, a root carrying a Slider at 0.5 still prints ` Slider 0.5`, and a disabled renderer still prints ` MeshRenderer off`, in the same order of segments.

`Program.Start` and `Program.Run` keep their signatures, and the tests probably drive the app only through those two, so they need no change. The existing line-based tests already pin the output of `show`, `set` and the touch lines. A useful check is one that sets a Scrollbar through `set`, which exercises the fallback branch. Another worth having moves two touches with decimal coordinates, to confirm both halves of each pair still parse with the invariant culture.

@@ -165,12 +165,12 @@
                 break;
             case "set":
                 GameObject dragged = GameObject.Find(words[1]);
-                // The invariant culture makes "0.5" parse the same on any machine.
-                float value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                float value = Number(words[2]);
                 // A Slider is tried first; otherwise the object must carry a Scrollbar.
-                if (dragged.GetComponent<Slider>())
-                {
-                    dragged.GetComponent<Slider>().value = value;
+                Slider slider = dragged.GetComponent<Slider>();
+                if (slider)
+                {
+                    slider.value = value;
                 }
                 else
                 {
@@ -178,10 +178,10 @@
                 }
                 break;
             case "see":
-                GameObject.Find("Cats").GetComponent<TrackableBehaviour>().Track(TrackableBehaviour.Status.TRACKED);
+                Track(TrackableBehaviour.Status.TRACKED);
                 break;
             case "lose":
-                GameObject.Find("Cats").GetComponent<TrackableBehaviour>().Track(TrackableBehaviour.Status.NO_POSE);
+                Track(TrackableBehaviour.Status.NO_POSE);
                 break;
             default:
                 Console.WriteLine("unknown line: " + line);
@@ -198,10 +198,16 @@
         Touch[] touches = new Touch[(words.Length - 1) / 2];
         for (int i = 0; i < touches.Length; i++)
         {
-            touches[i].position = new Vector2(float.Parse(words[1 + 2 * i], CultureInfo.InvariantCulture), float.Parse(words[2 + 2 * i], CultureInfo.InvariantCulture));
+            touches[i].position = new Vector2(Number(words[1 + 2 * i]), Number(words[2 + 2 * i]));
             touches[i].phase = phase;
         }
         return touches;
+    }
+
+    // The invariant culture makes "0.5" parse the same on any machine, for touches and for set.
+    static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
     // A button press: the public method on the first active component that has it.
@@ -226,6 +232,12 @@
         Console.WriteLine("no button " + method);
     }
 
+    // Both see and lose report to the Cats target what the camera now sees.
+    static void Track(TrackableBehaviour.Status status)
+    {
+        GameObject.Find("Cats").GetComponent<TrackableBehaviour>().Track(status);
+    }
+
     static void Show(Transform transform, string indent)
     {
         GameObject gameObject = transform.gameObject;
@@ -235,17 +247,20 @@
         {
             line += " off";
         }
-        if (gameObject.GetComponent<Slider>())
-        {
-            line += " Slider " + gameObject.GetComponent<Slider>().value;
-        }
-        if (gameObject.GetComponent<Scrollbar>())
-        {
-            line += " Scrollbar " + gameObject.GetComponent<Scrollbar>().value;
-        }
-        if (gameObject.GetComponent<MeshRenderer>())
-        {
-            line += gameObject.GetComponent<MeshRenderer>().enabled ? " MeshRenderer on" : " MeshRenderer off";
+        Slider slider = gameObject.GetComponent<Slider>();
+        if (slider)
+        {
+            line += " Slider " + slider.value;
+        }
+        Scrollbar scrollbar = gameObject.GetComponent<Scrollbar>();
+        if (scrollbar)
+        {
+            line += " Scrollbar " + scrollbar.value;
+        }
+        MeshRenderer renderer = gameObject.GetComponent<MeshRenderer>();
+        if (renderer)
+        {
+            line += renderer.enabled ? " MeshRenderer on" : " MeshRenderer off";
         }
         Console.WriteLine(line);
         for (int i = 0; i < transform.childCount; i++)
